Bubble blowing misbehaves in two ways. When a character starts blowing again after a pause of more than two seconds, the first attempt makes no bubble, even though the stored timestamp has just been reset to start a new burst. The second problem is the check on where the wand is held. It compares the wand's position with the subject's width horizontally but with the wand's own height vertically, so whether a wand counts as being at the mouth depends on the size of the wand rather than the character. Both should follow the character.

Blow_bubbles is the interaction that runs while a wand (Object) is held against a character (subject). It first decides whether the wand is in the right place and whether this call falls inside a burst. Only then does it play a sound and spawn a bubble object in the room. Both of those gates have a flaw. They are small, but the player can see them, and together they decide whether a bubble appears at all.

First the position gate. The wand's position, ObjectP, is taken in its superview and converted into the subject's coordinates with ConvertPointBetweenViews(ObjectP, subject). The point p therefore lives in the subject's frame. The two horizontal bounds agree with that: p.X must lie between subject.Object.Width/4 and 3*subject.Object.Width/4, which is the middle half of the character. The vertical bound is the odd one out. It reads p.Y<Object.Object.Height/2-90, and Object here is the wand, not the character, so the vertical limit depends on the wand's size while p is measured against the character.

Here is what that means with numbers. Take a wand 40 units high on a character 300 units high. Today the lower limit is 40/2-90, which is -70, so any p.Y of -70 or more passes, including a point at 0. Measured against the character it becomes 300/2-90, which is 60, and a point at 0 is refused. With a different wand the band moves even though the character is the same. That cannot be what the check means. Its constant of 90 is an offset from the middle of the figure, and that only makes sense relative to the figure itself. I read it as a slip of the wrong variable: Object.Object where subject.Object was meant, right next to two lines that already use subject.Object.

I keep the constant 90 and the comparison direction exactly as they are, and I swap only whose height is halved. I am probably right that the band was tuned for a typical character and that wands are much shorter, so most real uses will shift. That is the point of the change, and a test should pin it down: a wand placed just inside the band should pass regardless of the wand's own height, and one just outside should fail.

Now the timing gate. It reads a DateTime stored under "date" on the subject. If there is none, or it is older than 2000 ms, it writes a fresh stamp. Then, if there was a stamp before this call, it measures the interval from that earlier stamp and refuses when it exceeds 500 ms. The comment describes bursts: bubbles come within 500 ms of the stamp, then a pause until the 2000 ms reset starts a new one.

The fault is that after the reset the interval is still measured from the old stamp held in the local objectdate, not from the one just written. Whenever the reset fires because the stamp is older than 2000 ms, the interval is by definition more than 2000 ms, so it is certainly more than 500, and the call returns false. The new burst therefore never starts on the call that starts it, only on the next call that arrives within 500 ms of the new stamp.

For example, say the stamp is at time 0 and the next call comes at 3000 ms. Today the stamp is rewritten to 3000, the interval is computed as 3000 - 0, and no bubble appears. A call at 3100 would then see an interval of 100 and make one. With the fix, the call at 3000 rewrites the stamp, measures 3000 - 3000 = 0, and makes a bubble straight away. If calls are sparse, say one every 2500 ms, today no bubble ever appears, because every call resets and then fails against the stale value. After the fix each of those calls starts a burst and yields a bubble.

The missing-stamp case already behaves the way the reset case should. With no stored date, objectdate.HasValue is false, the interval check is skipped, and a bubble is made. So the fix is also a matter of consistency: both ways of starting a burst should produce a bubble on the call that starts it.

I could leave the structure as it is and re-read the stored value after writing it. That would mean another ObjectValue("date") lookup and another UnwrapValue cast for no gain, and it depends on the store handing back the same value. Assigning the local objectdate to the new stamp in the same branch that stores it is simpler. It also lets the HasValue guard go, because objectdate is always set by the time the interval is computed. The interval check then reads as a single unconditional test, which matches the comment.

There is a small related wrinkle. The reset wrote DateTime.UtcNow, a second reading of the clock, while the interval uses now, read a moment earlier. I store now instead, so the stamp and the interval come from the same instant and a fresh stamp gives an interval of exactly zero. The stored value is still a UTC DateTime under the same key, so nothing that reads "date" later sees a different kind of value.

Some behaviour is deliberately left alone. The 2000 ms reset threshold and the 500 ms window keep their values. A call between 500 and 2000 ms after the stamp still refuses and does not reset, so the pauses between bursts remain. Calls within 500 ms of the stamp still make bubbles. The return values in those ranges do not change. Only the boundary call that performs the reset changes from false to true.

The order of the gates stays the same as well. The position, width and state checks all run before the timestamp is touched, so a wand held in the wrong place still never writes a stamp. I also leave the bubble construction below untouched, because nothing in these flaws reaches it.

The comment above the timing block becomes inaccurate once the behaviour changes, so I reword it. It should say that the window is measured from the stamp in force for this call and that a freshly reset stamp opens a new burst at once. I also put a short comment on the vertical check saying why it uses the subject's height, so nobody later "corrects" it back to the wand's.

For tests, the timing should be checked at a few points with a controllable stored date. With no date, a bubble appears and a stamp is written. With a date 100 ms old, a bubble appears and the stamp is unchanged. With a date 1000 ms old, the call fails and the stamp is unchanged. With a date 3000 ms old, a bubble now appears and the stamp equals the call's time. The position test should use two wands of different heights on the same character at the same point and expect the same answer from both.

@@ -122,7 +122,9 @@
         {
 			var ObjectP = Object.GetPositionValue();
 			var p = Object.GetSuperview().ConvertPointBetweenViews(ObjectP, subject);
-			if(p.Y<Object.Object.Height/2-90){return false;}
+			// p is in the subject's own coordinates, so the vertical bound comes from the
+			// subject's height, like the horizontal bounds below, and not from the wand's.
+			if(p.Y<subject.Object.Height/2-90){return false;}
 			if(p.X<subject.Object.Width/4)
 			{return false;}
 			if(p.X>3*subject.Object.Width/4){ return false;}
@@ -130,13 +132,15 @@
 			var now = DateTime.UtcNow;
 			DateTime? objectdate = subject.Object.ObjectValue("date").UnwrapValue() as DateTime?;
 			// The stored date is reset when it is missing or older than 2000 ms. A bubble is made
-			// only within 500 ms of that stamp, so bubbles come in short bursts with pauses
-			// between them.
+			// only within 500 ms of the stamp in force for this call, so bubbles come in short
+			// bursts with pauses between them. A freshly reset stamp starts a new burst at once.
 			if(!objectdate.HasValue || now.Subtract(objectdate.Value).TotalMilliseconds>2000)
-			{subject.Object.ObjectValue("date", DateTime.UtcNow);}
-			if(objectdate.HasValue){
+			{
+				objectdate = now;
+				subject.Object.ObjectValue("date", now);
+			}
 			var interval = now.Subtract(objectdate.Value);
-			if(interval.TotalMilliseconds>500){ return false;}}
+			if(interval.TotalMilliseconds>500){ return false;}
 
 			subject.PlaySound();
 			var datetime = new Dictionaries.PropertyBag();
